Game drives the game by reflection in three places: Run calls Start in the fresh load context, Start calls main.Main, and a "call Name" line calls a method of Scenes. Each looks the method up its own way and calls MethodInfo.Invoke bare. So a failure in the game or in a scene check leaves Run buried under nested TargetInvocationExceptions, and a misspelt call name fails with a bare NullReferenceException. I want one shared way of calling these methods, so the failure that comes out of Run is the real exception and an unknown scene is reported by name.

Today the harness crosses into the game in three steps. Run loads the test assembly into a GameContext and calls Start with tests.GetType(typeof(Game).FullName).GetMethod(nameof(Start)).Invoke(null, new object[] { commands }). Start calls typeof(main).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null). Commands.ReadLine turns a "call Name" line into typeof(Scenes).GetMethod(line.Substring(5)).Invoke(null, null). The three calls do the same job. They differ only in which binding flags they pass and in how they hand over arguments.

The trouble is what happens when something goes wrong. MethodInfo.Invoke wraps any exception the target throws in a TargetInvocationException. The calls are nested: Run invokes Start, Start invokes Main, and Main probably reads its commands through ReadLine, which invokes the scene. So an assertion that fails inside a Scenes check reaches the test as a TargetInvocationException, around another TargetInvocationException, around a third, around the real failure. The test output then leads with "Exception has been thrown by the target of an invocation". The message that matters is three inner exceptions down.

The lookup has a second weakness. GetMethod returns null for a name it does not find. The "call " branch dereferences that result straight away, so a mistyped scene name, such as "call ClearHrad", gives a NullReferenceException inside ReadLine. Then it gets wrapped twice more on the way out, and the name that was wrong appears nowhere.

The fix is a single private static helper inside Game. It takes a type, a method name and the arguments. It looks up a static method, public or not, and throws MissingMethodException(type.FullName, name) when there is none. It invokes the method and catches TargetInvocationException only when there is an InnerException. It rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), so the original stack trace survives. All three call sites then become one-line calls to it, and the new using System.Runtime.ExceptionServices is needed for ExceptionDispatchInfo.

One flag set, Public | NonPublic | Static, covers all three targets. Start is public static. Main is found today through NonPublic | Static. The Scenes methods are found today through GetMethod's default, public instance or static, and Scenes is a static class. Allowing non-public methods for "call" lines also lets a private scene method be named, which is harmless in a test harness. If a scene name has overloads, GetMethod still throws AmbiguousMatchException, as it does now.

There are two simpler-looking alternatives. One is to unwrap only once, in Run, with a loop that peels off TargetInvocationException. That would leave the lookup duplicated and the null dereference in place. The other is to have the tests assert on the inner exception. That pushes the plumbing into every test.

Putting the unwrapping in the helper works at every level. Each Call strips its own layer, so by the time the exception leaves Run it is the original one. One subtlety is that Run's Call runs in the default context's copy of Game, while Start's and ReadLine's run in the GameContext copy. Both copies have the helper, so each layer is handled by the code that created it.

Arguments keep their current meaning. Call takes params object[] args. Start gets the one-element array holding commands, as before. Main and the scenes get an empty array instead of null, and Invoke treats that the same way for a method without parameters. I keep the finally block in Run as it is, so Console.In, Console.Out and the current directory are still restored whichever exception now comes out.

Some examples. "call ClearHard\n" behaves as before: the method is found, runs inside the game's context, and ReadLine carries on with the next line. "call ClearHrad\n" today surfaces from Run as a TargetInvocationException, whose inner is another TargetInvocationException, whose inner is the NullReferenceException thrown in ReadLine. With the helper, Run throws MissingMethodException naming status10.Tests.Scenes.ClearHrad. That assumes the game does not catch exceptions from its input reads, which is probably the case. A check in Scenes that fails an Assert now reaches the test runner as that assertion, with its own message and trace.

This does change what callers see, so I state it. Exceptions from Run are no longer TargetInvocationException. As far as I know, no current test catches or inspects exceptions from Game.Run. They compare the printed text, and that text is unchanged. I also extend the class summary to say how failures come out. The Scenes summary gets a line saying a "call" target is a static method with no parameters, looked up by name.

A test worth adding is one that runs "call" with a name that does not exist and expects Assert.Throws<MissingMethodException>. That pins down both the lookup message and the unwrapping through the two outer levels. Another would use a scene that deliberately fails, to check that the test sees the scene's own exception type.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Text;
 
@@ -12,7 +13,9 @@
     /// returns what the stand-in printed. Each run loads the game into a load context of its own, so
     /// its static state starts fresh, and works in a fresh copy of the build output's sound/ and
     /// graph/ folders. A command line "call Name" runs Scenes.Name inside that context, at that
-    /// point of the game, instead of being read by the stand-in.
+    /// point of the game, instead of being read by the stand-in. An exception thrown by the game
+    /// or by a scene comes out of Run as itself, not wrapped in TargetInvocationException, and a
+    /// call of a name Scenes does not have throws MissingMethodException naming it.
     /// </summary>
     static class Game
     {
@@ -46,7 +49,7 @@
             {
                 Directory.SetCurrentDirectory(Dir);
                 Console.SetOut(output);
-                tests.GetType(typeof(Game).FullName).GetMethod(nameof(Start)).Invoke(null, new object[] { commands });
+                Call(tests.GetType(typeof(Game).FullName), nameof(Start), commands);
             }
             finally
             {
@@ -61,7 +64,23 @@
         public static void Start(string commands)
         {
             Console.SetIn(new Commands(commands));
-            typeof(main).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            Call(typeof(main), "Main");
+        }
+
+        // Calls the static method name of type, public or not, and lets an exception it throws come
+        // out as itself rather than wrapped in a TargetInvocationException.
+        static void Call(Type type, string name, params object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new MissingMethodException(type.FullName, name);
+            try
+            {
+                method.Invoke(null, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         class Commands : StringReader
@@ -71,7 +90,7 @@
             {
                 string line = base.ReadLine();
                 if (line == null || !line.StartsWith("call ")) return line;
-                typeof(Scenes).GetMethod(line.Substring(5)).Invoke(null, null);
+                Call(typeof(Scenes), line.Substring(5));
                 return ReadLine();
             }
         }
@@ -90,7 +109,8 @@
 
     /// <summary>
     /// What a "call Name" command line runs, inside the game's load context: set-ups, and checks
-    /// that print what the screen does not show.
+    /// that print what the screen does not show. Each is a static method without parameters, found
+    /// by the name that follows "call ".
     /// </summary>
     static partial class Scenes
     {
